The receipt feed spells out the same nine request fields twice, once for iOS and once for Android, differing only in the API version and in which collection they go into. It also repeats the same check for an optional callback at every point where an outcome is reported. A field added or corrected for one platform can easily be missed on the other. Please state each of these things once. This is a tidy-up only: requests, accepted replies, failure texts and callback timing must all stay exactly as they are for callers and the payment host.

RequestFeedDataAsync starts by creating two empty sorted dictionaries, urlParams and postParams, before it knows which platform it is on or whether the receipt comes from the fake store. Each platform branch then fills them in its own way. On iOS the identifying fields go into urlParams and the receipt payload goes into postParams as receiptdata. On Android everything goes into postParams, and urlParams stays empty on purpose, as the comment above that branch says.

The trouble is in how those fields are listed. Both branches add api_ver, app_name, app_ver, pid, gg, aff, service, user_currency and user_price, in the same order and from the same expressions. Only two things differ: the version text, "6.0" against "4.0", and the dictionary that receives the entries. Anyone changing how, say, the price or the game number is sent has to find and change both lists. Nothing in the code points from one list to the other.

The second repetition is smaller but of the same sort. Every place that reports an outcome tests its callback against null and then invokes it. Success is reported from the Android parser, the iOS parser and the fake-store coroutine. Failure is reported twice in the Android parser and once in the iOS one. That makes six guards for two operations, and in the parsers the guard is partly folded into an else-if, so "the reply was rejected" and "somebody wants to hear about it" share one condition.

For the fields I introduce CreateCommonParams, which takes the API version, the product and the service number and returns a new dictionary holding the nine entries. The iOS branch uses the result as its urlParams and still adds product_id afterwards. The Android branch uses it as its postParams and still adds the signed data after it. Returning a fresh dictionary suits both, because each branch wants those entries at the start of a collection that is otherwise empty at that point.

I consider having the helper fill a dictionary passed in by the caller, which would let the two declarations at the top of the method stay. I prefer not to, since one of those dictionaries is then always declared far from the place that gives it meaning. With the declarations moved into the branches, each branch shows at a glance which collection carries the common fields and which begins empty. The names urlParams and postParams can be reused, because the two if blocks are separate scopes.

A more ambitious route is to merge the two branches into one shared request path with platform settings. The code argues against it. The payload is handled differently, the common fields sit in the query on one side and in the body on the other, and each reply goes to its own parser. A shared path would need a switch for each of those differences and would be harder to read than two short branches. So I keep the branches and their platform tests and share only what is really identical.

For the outcomes I add ReportSuccess and ReportFailure, which do nothing except test the callback and call it. The conditions that decide between success and failure stay exactly as written: the first array item's status must be "ok" on Android, and the whole reply must be "OK" on iOS. In both parsers the else-if becomes a plain else. With a null onFailure, the old form skips the block and the new form enters it and finds nothing to call, so the result is the same.

The Android parser needs some care because its callbacks run inside the try block. Today, if onSuccess throws, the catch clause calls onFailure with the "Exception: " text. I keep the ReportSuccess call in the same position inside the try, so an exception from the callback still passes through the helper and reaches the same catch. Moving the report out of the try might look cleaner, but it would change what a caller with a throwing callback receives, and that is not part of this work.

Take a purchase with service 3 on Android. The present lines put "4.0" under api_ver and "3" under service in postParams, along with the other seven entries. Under the new lines CreateCommonParams("4.0", product, 3) returns a dictionary with those same nine keys and values, and it becomes postParams. On iOS the same purchase gives "6.0" and "3" in urlParams both before and after. The dictionary is sorted by key, so the place where an entry is added has no bearing on its order when it is read.

For the replies, take an iOS response of "ok" in lower case. Today it fails the comparison with "OK", and onFailure receives the product and "Failed: ok". Afterwards the same comparison sends it to ReportFailure with that same text. An Android response that is not valid JSON, such as "busy", makes the deserializer throw, and onFailure gets "Exception: busy" in both versions. If the callback is null, each of these replies passes silently, as it does now.

Little else has to move. The comment on the Android branch speaks of still-empty query parameters, which refers to the dictionary made at the top of the method, so I reword it to fit one created on the spot. The public signature of RequestFeedDataAsync does not change. IAPManager passes the product, the item's service number and two lambdas, and that call compiles and behaves as before. I also leave the price conversion alone, because localizedPrice.ToString() may depend on the device culture and the payment host probably relies on the text it receives today.

A test should pin down the contents of the two layouts: the nine common keys in the query with product_id on iOS, and the same nine in the body on Android, with versions "6.0" and "4.0" respectively. It should also feed both parsers an accepted and a rejected reply, with callbacks present and with callbacks null, and check the exact failure texts. One further case deserves its place, an Android onSuccess that throws, which must still lead to onFailure with the "Exception: " prefix. The fake-store path needs only a check that success arrives after the frame ends, not within the call.

@@ -88,8 +88,6 @@
 
 	public void RequestFeedDataAsync(Product product, int service, Action<Product> onSuccess, Action<Product, string> onFailure)
 	{
-		SortedDictionary<string, List<string>> urlParams = new SortedDictionary<string, List<string>>();
-		SortedDictionary<string, List<string>> postParams = new SortedDictionary<string, List<string>>();
 		PurchaseReceipt purchaseReceipt = JsonConvert.DeserializeObject<PurchaseReceipt>(product.receipt);
 		// Fake-store receipts never reach the server and succeed after the end of the current
 		// frame.
@@ -103,15 +101,8 @@
 			// receiptdata, in the POST body.
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				urlParams.Add("api_ver", GetSingleURLElement("6.0"));
-				urlParams.Add("app_name", GetSingleURLElement(Application.identifier));
-				urlParams.Add("app_ver", GetSingleURLElement(Application.version));
-				urlParams.Add("pid", GetSingleURLElement(_playerId.ToString()));
-				urlParams.Add("gg", GetSingleURLElement(Utilities.GameNumberToGG(_gameNumber).ToString()));
-				urlParams.Add("aff", GetSingleURLElement(_affiliateId.ToString()));
-				urlParams.Add("service", GetSingleURLElement(service.ToString()));
-				urlParams.Add("user_currency", GetSingleURLElement(product.metadata.isoCurrencyCode));
-				urlParams.Add("user_price", GetSingleURLElement(product.metadata.localizedPrice.ToString()));
+				SortedDictionary<string, List<string>> urlParams = CreateCommonParams("6.0", product, service);
+				SortedDictionary<string, List<string>> postParams = new SortedDictionary<string, List<string>>();
 				urlParams.Add("product_id", GetSingleURLElement(product.definition.id));
 				postParams.Add("receiptdata", GetSingleURLElement(purchaseReceipt.Payload));
 				string postData = FormatPostData(postParams, true, false);
@@ -121,20 +112,13 @@
 					ParseResponseIos(response, product, onSuccess, onFailure);
 				}, postData);
 			}
-			// Android sends everything in the POST body, and its URL is formatted from the
-			// still-empty query parameters. The two platform checks exclude each other; on any
+			// Android sends everything in the POST body, and its URL is formatted from an empty
+			// set of query parameters. The two platform checks exclude each other; on any
 			// other platform no request is sent and neither callback fires.
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				postParams.Add("api_ver", GetSingleURLElement("4.0"));
-				postParams.Add("app_name", GetSingleURLElement(Application.identifier));
-				postParams.Add("app_ver", GetSingleURLElement(Application.version));
-				postParams.Add("pid", GetSingleURLElement(_playerId.ToString()));
-				postParams.Add("gg", GetSingleURLElement(Utilities.GameNumberToGG(_gameNumber).ToString()));
-				postParams.Add("aff", GetSingleURLElement(_affiliateId.ToString()));
-				postParams.Add("service", GetSingleURLElement(service.ToString()));
-				postParams.Add("user_currency", GetSingleURLElement(product.metadata.isoCurrencyCode));
-				postParams.Add("user_price", GetSingleURLElement(product.metadata.localizedPrice.ToString()));
+				SortedDictionary<string, List<string>> urlParams = new SortedDictionary<string, List<string>>();
+				SortedDictionary<string, List<string>> postParams = CreateCommonParams("4.0", product, service);
 				// The store payload is unwrapped so the signed data and its signature travel as
 				// separate fields.
 				GooglePlayPayload googlePlayPayload = JsonConvert.DeserializeObject<GooglePlayPayload>(purchaseReceipt.Payload);
@@ -150,6 +134,23 @@
 		}
 	}
 
+	private SortedDictionary<string, List<string>> CreateCommonParams(string apiVersion, Product product, int service)
+	{
+		// These fields are the same on every platform; only the API version differs. The caller
+		// decides whether they travel in the query or in the POST body.
+		SortedDictionary<string, List<string>> commonParams = new SortedDictionary<string, List<string>>();
+		commonParams.Add("api_ver", GetSingleURLElement(apiVersion));
+		commonParams.Add("app_name", GetSingleURLElement(Application.identifier));
+		commonParams.Add("app_ver", GetSingleURLElement(Application.version));
+		commonParams.Add("pid", GetSingleURLElement(_playerId.ToString()));
+		commonParams.Add("gg", GetSingleURLElement(Utilities.GameNumberToGG(_gameNumber).ToString()));
+		commonParams.Add("aff", GetSingleURLElement(_affiliateId.ToString()));
+		commonParams.Add("service", GetSingleURLElement(service.ToString()));
+		commonParams.Add("user_currency", GetSingleURLElement(product.metadata.isoCurrencyCode));
+		commonParams.Add("user_price", GetSingleURLElement(product.metadata.localizedPrice.ToString()));
+		return commonParams;
+	}
+
 	private void ParseResponseAndroid(string response, Product product, Action<Product> onSuccess, Action<Product, string> onFailure)
 	{
 		try
@@ -159,24 +160,18 @@
 			// other reply is reported with its full text.
 			if (googlePlayResponse != null && googlePlayResponse.array.Length > 0 && googlePlayResponse.array[0].status == "ok")
 			{
-				if (onSuccess != null)
-				{
-					onSuccess(product);
-				}
-			}
-			else if (onFailure != null)
-			{
-				onFailure(product, "Failed: " + response);
+				ReportSuccess(product, onSuccess);
+			}
+			else
+			{
+				ReportFailure(product, "Failed: " + response, onFailure);
 			}
 		}
 		catch (Exception)
 		{
 			// Malformed JSON or a reply with no array lands here and is reported with the raw
 			// response.
-			if (onFailure != null)
-			{
-				onFailure(product, "Exception: " + response);
-			}
+			ReportFailure(product, "Exception: " + response, onFailure);
 		}
 	}
 
@@ -186,14 +181,11 @@
 		// included.
 		if (response == "OK")
 		{
-			if (onSuccess != null)
-			{
-				onSuccess(product);
-			}
-		}
-		else if (onFailure != null)
-		{
-			onFailure(product, "Failed: " + response);
+			ReportSuccess(product, onSuccess);
+		}
+		else
+		{
+			ReportFailure(product, "Failed: " + response, onFailure);
 		}
 	}
 
@@ -202,9 +194,22 @@
 		// Waiting one frame keeps the fake path asynchronous, so onSuccess never runs inside
 		// RequestFeedDataAsync itself.
 		yield return new WaitForEndOfFrame();
+		ReportSuccess(product, onSuccess);
+	}
+
+	private void ReportSuccess(Product product, Action<Product> onSuccess)
+	{
 		if (onSuccess != null)
 		{
 			onSuccess(product);
+		}
+	}
+
+	private void ReportFailure(Product product, string message, Action<Product, string> onFailure)
+	{
+		if (onFailure != null)
+		{
+			onFailure(product, message);
 		}
 	}
 
